The SaveGeometryItem class used by the collection-based Save overload is mostly boilerplate. Each of its six values is declared twice, once as a private field and once as a property that only reads or writes that field. Collapse this so each value is declared once, and keep its public shape, constructors and default values exactly as they are for exporters and callers.

SaveGeometryItem holds six values: VertexData, IndexData, Position, Rotation, Scale and Name. Each has a private field (vertexData, indexData, and so on) and a public property whose getter returns the field and whose setter assigns it. No property validates, converts or raises anything. The full constructor writes straight into the fields with this.vertexData = vertexData and so on. So each value is spelled out in three places, and adding a seventh field to the item means touching all three in step. That is the duplication I want gone.

Auto-implemented properties say the same thing in one line each. The backing storage, default values and get/set behaviour are identical to the hand-written pair, so this is a pure restructuring. I considered keeping the fields and only tightening the constructor, for example by chaining the parameterless constructor into the full one. That leaves the real repetition, the field-plus-wrapper pairs, in place. Chaining would also be wrong, because the parameterless constructor must keep leaving everything at its default rather than receive some explicit placeholder values. With auto-properties the constructor assigns through the properties instead: this.VertexData = vertexData, and so on. The this. prefix keeps the file's existing style and avoids any doubt where a property shares its name with its type, as VertexData and IndexData do. C# resolves that case to the property anyway.

Defaults are the edge case that matters. Today the parameterless constructor leaves vertexData, indexData and name null, and position, rotation and scale at the default value of their struct types. In particular Rotation is the default Quat, not an identity rotation. Auto-property backing fields start with exactly the same defaults, so nothing changes there. The class summary says the parameterless constructor "leaves every field at its default". Once the named fields are gone, that should speak of properties, so I adjust that one word. Vec3 and Quat are probably structs. Mutating a member through a property, such as item.Position.X = 1, was already rejected for a property returning a struct, so callers see no difference there either. The private field names do disappear. The class is not marked serializable, and nothing outside the class could reach those private fields by name, so probably nothing depends on them.

For an example, take new SaveGeometryItem( vd, id, new Vec3( 1, 2, 3 ), rot, new Vec3( 1, 1, 1 ), "Box" ). Reading Position gives ( 1, 2, 3 ) and Name gives "Box" under the present fields and under the auto-properties alike. With new SaveGeometryItem(), Name reads null and Position reads the zero vector in both versions. Setting item.Scale = new Vec3( 2, 2, 2 ) then reading it back returns ( 2, 2, 2 ) in both.

A test should pin exactly these facts. The six-argument constructor round-trips every argument through its property. The parameterless constructor yields null references and default struct values. Each setter's value comes back unchanged from the matching getter. The abstract members and the extensions attribute are untouched.

@@ -25,18 +25,11 @@
 
 		/// <summary>
 		/// Holds one piece of geometry for the collection-based Save overload: vertex and index
-		/// buffers, a transform and a name. The parameterless constructor leaves every field at its
+		/// buffers, a transform and a name. The parameterless constructor leaves every property at its
 		/// default, so callers fill the properties afterwards.
 		/// </summary>
 		public class SaveGeometryItem
 		{
-			VertexData vertexData;
-			IndexData indexData;
-			Vec3 position;
-			Quat rotation;
-			Vec3 scale;
-			string name;
-
 			public SaveGeometryItem()
 			{
 			}
@@ -44,49 +37,20 @@
 			public SaveGeometryItem( VertexData vertexData, IndexData indexData, Vec3 position, Quat rotation, Vec3 scale,
 				string name )
 			{
-				this.vertexData = vertexData;
-				this.indexData = indexData;
-				this.position = position;
-				this.rotation = rotation;
-				this.scale = scale;
-				this.name = name;
+				this.VertexData = vertexData;
+				this.IndexData = indexData;
+				this.Position = position;
+				this.Rotation = rotation;
+				this.Scale = scale;
+				this.Name = name;
 			}
 
-			public VertexData VertexData
-			{
-				get { return vertexData; }
-				set { vertexData = value; }
-			}
-
-			public IndexData IndexData
-			{
-				get { return indexData; }
-				set { indexData = value; }
-			}
-
-			public Vec3 Position
-			{
-				get { return position; }
-				set { position = value; }
-			}
-
-			public Quat Rotation
-			{
-				get { return rotation; }
-				set { rotation = value; }
-			}
-
-			public Vec3 Scale
-			{
-				get { return scale; }
-				set { scale = value; }
-			}
-
-			public string Name
-			{
-				get { return name; }
-				set { name = value; }
-			}
+			public VertexData VertexData { get; set; }
+			public IndexData IndexData { get; set; }
+			public Vec3 Position { get; set; }
+			public Quat Rotation { get; set; }
+			public Vec3 Scale { get; set; }
+			public string Name { get; set; }
 		}
 
 		public abstract bool Save( ICollection<SaveGeometryItem> geometry, string realFileName );
